The status bar under the board is checked only when the program opens, after the first rabbit move, and at the two ends of a game. Several turn changes never have their status text checked: a rejected move, a human hunter's reply, a computer's reply, and a new game started after a finished one. A status bar that still names the wrong side, or still reports "Konec hry" after a new game, would go unnoticed. The tests should confirm the status text after each of these turn changes. No behaviour of the game itself should change.

Some tests read hra.Stav.Text and some do not. Program_otevre_hru_ve_vychozi_pozici checks it at start. Clovek_tahne_dvema_kliky_a_neplatny_tah_zrusi_vyber checks it once, after the rabbit's move. The two end-of-game tests check the final message. Every other turn change is checked only through Hrac_na_tahu, the board position or the move history. The status bar is the only thing a player reads to know whose move it is, so a stale label is a real bug these tests would miss.

I want the status text pinned wherever a test already changes the turn, or deliberately keeps it. The game code stays as it is; only the tests grow. I reuse the exact strings the file already asserts: "Na tahu: Kralik, člověk, obtížnost 0" and "Na tahu: Lovec, člověk, obtížnost 0". Any computer label would be a guessed format, so I only check the text at moments when a human is on move.

In the click test, the rejected move from (1, 1) to (3, 1) leaves the position at Pomocnik.Vychozi_pozice. It also should leave Hrac1 on move with the rabbit label unchanged, so I assert both right after the position check. At the end of that test the hunter is a human at (2, 2) with the position "KKKKK|K.KKK|KKL.K|.....|.....". I let it take one step down to (3, 2). Under the present lines the test stops at the Lovec label. With the new lines, that step should give "KKKKK|K.KKK|KK..K|..L..|....." and put Hrac1 back on move with the Kralik label. This also confirms that a human hunter move goes through the same two-click path as a rabbit move. I chose the orthogonal step to an empty square because it is the plainest legal hunter move from that position.

In the settings test, the computer hunter starts and the test waits with Pomocnik.Cekej until Hrac_na_tahu is Hrac1 again. At that point the label should have flipped to the human rabbits. The condition and the status update probably both run in the same timer tick handler. Cekej probably only checks between processed messages, so by the time the condition holds the status should be set too. I add the Kralik assertion after Assert.Single.

In Pocitac_odpovi_z_casovace_a_dva_pocitace_hraji_sami, the computer hunter at level 3 replies once the history holds two moves. Today the test checks only Pocet_lovcu. I add that Hrac1 is on move and that the label reads Kralik, člověk, obtížnost 0, and extend the comment to say the human rabbits are on move again. Hrac1 is still human at that moment, because it becomes a computer only a few lines later. So the human label is the right expectation.

Nova_hra_vrati_vychozi_stav is the most important place. After Tahy_do_skoku_lovce, the label reads "Konec hry. Vyhrál lovec.", as the jump test shows. If Nova_hra resets the position and the players but forgets the status bar, that text survives into the new game. Today nothing would catch it. I assert the Kralik label right after the reset and the Lovec label after the first recorded move. The second check shows the label keeps following turns in the restarted game.

Places I leave alone: the first test already checks the opening label, and both end-of-game tests already check their final text. In the settings test, the moment right after the dialog closes has a computer hunter on move, and I do not know its label format, so I add nothing there. After the cancelled second dialog the label should not change either. I leave that to a later pass to keep the change small.

The edge to watch is timing. Every new status assertion in a computer test comes after an existing Cekej or count check, never right after Start. None of the new checks races the timer, and none loosens an existing assertion. The tests must still pass when the game behaves correctly, and must fail if any of these transitions leaves the label naming the wrong side or the finished game.

@@ -54,6 +54,9 @@
                 Assert.False(hra.sach.Vrat_policko(1, 1).Aktivni);
                 Assert.Null(hra.pravidla.tah_cloveka);
                 Assert.Equal(Pomocnik.Vychozi_pozice, Pomocnik.Pozice(hra.sach));
+                // The rejected move keeps the rabbits on move, and the status bar still says so.
+                Assert.Same(hra.hraci.Hrac1, hra.pravidla.Hrac_na_tahu);
+                Assert.Equal("Na tahu: Kralik, člověk, obtížnost 0", hra.Stav.Text);
 
                 Pomocnik.Klikni(hra, 1, 1);
                 Assert.True(hra.sach.Vrat_policko(1, 1).Aktivni);
@@ -62,6 +65,13 @@
                 Assert.Equal("KKKKK|K.KKK|KKL.K|.....|.....", Pomocnik.Pozice(hra.sach));
                 Assert.Same(hra.hraci.Hrac2, hra.pravidla.Hrac_na_tahu);
                 Assert.Equal("Na tahu: Lovec, člověk, obtížnost 0", hra.Stav.Text);
+
+                // The human hunter answers with one step down, and the status bar returns to the
+                // rabbits.
+                Pomocnik.Tahni(hra, 2, 2, 3, 2);
+                Assert.Equal("KKKKK|K.KKK|KK..K|..L..|.....", Pomocnik.Pozice(hra.sach));
+                Assert.Same(hra.hraci.Hrac1, hra.pravidla.Hrac_na_tahu);
+                Assert.Equal("Na tahu: Kralik, člověk, obtížnost 0", hra.Stav.Text);
             }
         }
 
@@ -91,6 +101,9 @@
                 // returns to Hrac1.
                 Pomocnik.Cekej(() => hra.pravidla.Hrac_na_tahu == hra.hraci.Hrac1);
                 Assert.Single(hra.historie._tahy_zpet);
+                // The status bar follows the turn back to the human rabbits once the computer has
+                // moved.
+                Assert.Equal("Na tahu: Kralik, člověk, obtížnost 0", hra.Stav.Text);
 
                 decimal obtiznost = 0;
                 dialogy = Pomocnik.Pri_dialogu(okno =>
@@ -123,8 +136,11 @@
                 Pomocnik.Tahni(hra, 1, 1, 2, 1);
                 Assert.Same(hra.hraci.Hrac2, hra.pravidla.Hrac_na_tahu);
                 Pomocnik.Cekej(() => hra.historie._tahy_zpet.Count == 2);
-                // The computer hunter has replied, and exactly one hunter is on the board.
+                // The computer hunter has replied, and exactly one hunter is on the board. The human
+                // rabbits are on move again, and the status bar says so.
                 Assert.Equal(1, hra.sach.Pocet_lovcu);
+                Assert.Same(hra.hraci.Hrac1, hra.pravidla.Hrac_na_tahu);
+                Assert.Equal("Na tahu: Kralik, člověk, obtížnost 0", hra.Stav.Text);
 
                 hra.hraci.Hrac1.PC_hrac = true;
                 hra.hraci.Hrac1.Obtiznost = 1;
@@ -206,8 +222,11 @@
                 Assert.Empty(hra.historie._tahy_zpet);
                 Assert.False(hra.pravidla.Konec_hry);
                 Assert.Same(hra.hraci.Hrac1, hra.pravidla.Hrac_na_tahu);
+                // The status bar no longer reports the finished game.
+                Assert.Equal("Na tahu: Kralik, člověk, obtížnost 0", hra.Stav.Text);
                 Pomocnik.Tahni(hra, 1, 1, 2, 1);
                 Assert.Single(hra.historie._tahy_zpet);
+                Assert.Equal("Na tahu: Lovec, člověk, obtížnost 0", hra.Stav.Text);
             }
         }
     }
